Editing the user-defined filter while a predefined filter is active leaves the filter state muddled. The edit dialog opens with the predefined query instead of the user's own last query. Saving replaces the current query, so the predefined filter stays applied. After that, switching the Apply Filter button off no longer removes it, and the data stays filtered with both buttons off.

Editing the user filter should not disturb an active predefined filter. The dialog should start from the user's query. The edited query should wait until the user filter is switched on.

The filter code keeps one notion of "current query" in VXFilter.Instance.CurrentQuery, and both kinds of filter share it. ApplyFilter's switch-off branch only clears the filter when CurrentQuery is predefined. ApplyUserFilter's switch-off branch only clears it when CurrentQuery is user-defined. That split works as long as CurrentQuery always describes the filter that is actually applied. CreateFilter probably sets CurrentQuery, since both switch-off branches rely on that.

EditUserFilter breaks that assumption in two ways. First, the pre-fill only checks that LastUserQuery is not null and then passes CurrentQuery to VXFilterDialog. If the user applied a user query U earlier and then switched to a predefined query P through ApplyFilter, CurrentQuery is P. The dialog then opens on P, a predefined query, instead of U. Second, when the dialog returns a new query N, it is written straight into CurrentQuery. If the user-filter button is off, nothing is applied, so P stays active in the data while CurrentQuery now says N, a user-defined query.

Take that example further. With P active and CurrentQuery equal to N, the user unchecks Apply Filter. ApplyFilter sees IsFilerActive true, but CurrentQuery.Predefined is false, so it does nothing. Both buttons now show off while the data is still filtered by P. Under the new behaviour the dialog opens on U, N is kept aside, and CurrentQuery stays P. Unchecking Apply Filter then clears P and broadcasts ReloadReportsAndDatasets as intended. Checking the user-filter button later applies N.

The obvious alternative is to change the switch-off condition in ApplyFilter so it clears whenever a filter is active and the user button is off. That treats the symptom only. It still leaves CurrentQuery lying about the applied filter, and it still pre-fills the dialog with P. I would rather keep CurrentQuery truthful. I could also write N into LastUserQuery, but I do not know whether VXFilter exposes a setter, or what else hangs on it. So I hold the edited query in a private field of the form instead, next to the other user-filter code.

The new rule in EditUserFilter is this. When the user-filter button is off and the active filter is predefined, N goes into the field and CurrentQuery is left alone. In every other case N goes into CurrentQuery as before, and the field is reset to null so an older kept-aside query cannot resurface. The label caption still shows the translated prefix plus N's name in both cases. The immediate CreateFilter while applyUserFiler is checked is unchanged, because that path never keeps the query aside. The comment that claims the query is "just stored as CurrentQuery" has to say it may be kept aside instead.

The pre-fill logic changes too. A kept-aside query wins, because it is the newest user edit. Otherwise, when LastUserQuery is set, a predefined CurrentQuery is replaced by LastUserQuery, and a user-defined or null CurrentQuery is passed as before. The null case deliberately keeps the old behaviour, because the dialog can leave CurrentQuery null and LastUserQuery might then refer to a query the user just discarded.

ApplyUserFilter needs a matching step between its two existing branches. When CurrentQuery is not user-defined and a kept-aside query exists, that query is applied and the ApplyFilter button is unchecked, just as in the neighbouring branches. The field is cleared before CreateFilter, so the query is consumed once and from then on lives in CurrentQuery. Only after that does LastUserQuery act as the fallback. The comment that says a predefined CurrentQuery falls through directly to LastUserQuery must mention the new step.

The reset at the end of EditUserFilter also has to know about the field. It sets the label to "no user-defined filter" and unchecks the user button when CurrentQuery and LastUserQuery are both null. ApplyFilter may clear P after N was kept aside, and ClearFilter might null CurrentQuery. A later cancelled edit would then wrongly announce that no user filter exists. Adding the field to that condition prevents it. The stale-filter removal just above stays as it is. With a kept-aside query, CurrentQuery is still P at the moment of the edit, so that block is not reached through the new path.

Edge cases: with no project open, EditUserFilter returns early and ApplyUserFilter forces the button off, so the field is neither set nor consumed. A cancelled dialog or a null Filter leaves both CurrentQuery and the field untouched. Editing again while P is still active simply replaces the kept-aside query. Editing after P was removed goes through the normal path and discards the field. ClearFilter() on the form only unchecks the button and does not touch the field, which is fine. The callers of ApplyFilter, EditUserFilter and ApplyUserFilter keep their signatures.

A test should apply a user query, then a predefined one, then open the edit dialog. It should assert that the dialog receives the user query and that CurrentQuery stays predefined after saving. It should then check that unchecking Apply Filter clears the filter, and that checking the user-filter button applies the edited query and unchecks Apply Filter.

@@ -55,6 +55,13 @@
 
         #region User Filter
 
+        /// <summary>
+        /// User-defined query edited while a predefined filter was active and the user filter was
+        /// switched off. It is kept apart from CurrentQuery, so that CurrentQuery keeps describing
+        /// the predefined filter in use, and is applied by ApplyUserFilter.
+        /// </summary>
+        VXFilterQueryDefinition m_PendingUserQuery;
+
         #region Tools Events
         /// <summary>
         /// A filter has to be applied to the database
@@ -179,11 +186,20 @@
             // be removed.
             bool isFilterActive = VXFilter.Instance.IsFilerActive;
             VXFilterQueryDefinition queryToEdit = null;
-            // The dialog is pre-filled with the current query only when a user query has been
-            // applied before. Otherwise queryToEdit stays null.
-            if (VXFilter.Instance.LastUserQuery != null)
-            {
-                queryToEdit = VXFilter.Instance.CurrentQuery;
+            // A user query kept aside by an earlier edit is the newest one and is offered first.
+            // Otherwise the dialog is pre-filled only when a user query has been applied before.
+            // A predefined CurrentQuery is never offered; the last user query is shown instead.
+            // In all other cases queryToEdit stays null.
+            if (m_PendingUserQuery != null)
+            {
+                queryToEdit = m_PendingUserQuery;
+            }
+            else if (VXFilter.Instance.LastUserQuery != null)
+            {
+                if (VXFilter.Instance.CurrentQuery != null && VXFilter.Instance.CurrentQuery.Predefined)
+                    queryToEdit = VXFilter.Instance.LastUserQuery;
+                else
+                    queryToEdit = VXFilter.Instance.CurrentQuery;
             }
 
             VXFilterDialog fDialog = new VXFilterDialog(queryToEdit);
@@ -194,7 +210,19 @@
                 // it was.
                 if (newFilter != null)
                 {
-                    VXFilter.Instance.CurrentQuery = newFilter;
+                    // While a predefined filter is active and the user filter is switched off, the
+                    // new query is kept aside. CurrentQuery must go on describing the predefined
+                    // filter, otherwise switching ApplyFilter off could no longer remove it.
+                    bool keepPredefined = !applyUserFiler.Checked && VXFilter.Instance.IsFilerActive && VXFilter.Instance.CurrentQuery != null && VXFilter.Instance.CurrentQuery.Predefined;
+                    if (keepPredefined)
+                    {
+                        m_PendingUserQuery = newFilter;
+                    }
+                    else
+                    {
+                        m_PendingUserQuery = null;
+                        VXFilter.Instance.CurrentQuery = newFilter;
+                    }
                     if (userDefinedLabel != null)
                     {
                         // The label shows the translated prefix followed directly by the query
@@ -205,8 +233,8 @@
                     }
 
                     // The edited filter goes live at once only while the user-filter button is on.
-                    // Otherwise it is just stored as CurrentQuery for later use by
-                    // ApplyUserFilter.
+                    // Otherwise it is only stored, as CurrentQuery or kept aside next to an active
+                    // predefined filter, for later use by ApplyUserFilter.
                     if (applyUserFiler.Checked)
                     {
 
@@ -225,9 +253,9 @@
                 Messaging.SpreadMessage(null, Messages.ReloadReportsAndDatasets);
             }
 
-            // When neither a current nor a previously used user query exists, the label and the
-            // button are reset to the state that shows no user filter is defined.
-            if (VXFilter.Instance.CurrentQuery == null && VXFilter.Instance.LastUserQuery == null)
+            // When neither a current, a kept-aside nor a previously used user query exists, the
+            // label and the button are reset to the state that shows no user filter is defined.
+            if (VXFilter.Instance.CurrentQuery == null && VXFilter.Instance.LastUserQuery == null && m_PendingUserQuery == null)
             {
                 userDefinedLabel.SharedProps.Caption = Translation.Txt("TORLATIX.App.WinCan.VX.MainForm", "NoUserDefinedFilterIsDefined", "NoUserDefinedFilterIsDefined");
                 applyUserFiler.Checked = false;
@@ -257,8 +285,9 @@
                 if (applyFilerButton.Checked)
                 {
                     // The current query is preferred when it is user-defined. A predefined
-                    // CurrentQuery falls through to LastUserQuery, so switching the user filter
-                    // back on restores the last user filter.
+                    // CurrentQuery falls through to the query kept aside by EditUserFilter and then
+                    // to LastUserQuery, so switching the user filter back on restores the most
+                    // recent user filter.
                     if (VXFilter.Instance.CurrentQuery != null && !VXFilter.Instance.CurrentQuery.Predefined)
                     {
                         VXFilter.Instance.CreateFilter(VXFilter.Instance.CurrentQuery);
@@ -266,6 +295,18 @@
 
                         // The ApplyFilter button is unchecked, because a user filter replaces any
                         // predefined one.
+                        StateButtonTool appFilerTool = (StateButtonTool)tlbrManager.Ribbon.Tabs["rbMVP"].Groups["rbFilter"].Tools[VXActions.ApplyFilter];
+                        appFilerTool.Checked = false;
+                    }
+                    else if (m_PendingUserQuery != null)
+                    {
+                        // The query edited while a predefined filter was active is applied now and
+                        // is consumed, so from here on it lives in CurrentQuery.
+                        VXFilterQueryDefinition pendingQuery = m_PendingUserQuery;
+                        m_PendingUserQuery = null;
+                        VXFilter.Instance.CreateFilter(pendingQuery);
+                        Messaging.SpreadMessage(null, Messages.ReloadReportsAndDatasets);
+
                         StateButtonTool appFilerTool = (StateButtonTool)tlbrManager.Ribbon.Tabs["rbMVP"].Groups["rbFilter"].Tools[VXActions.ApplyFilter];
                         appFilerTool.Checked = false;
                     }
